Filling a native set from managed code takes three steps today: fetch the set, cast it to RoseAggregate*, then pass the item as an untyped pointer with a null type. Nothing ties the item to its set, so a product context handed to a document reference set compiles and only goes wrong in native code. Adding an axis placement to a representation also needs a hand-built transform. We want direct calls, checked by the compiler where the element type is known, for the four sets we fill, and for placements at identity, at a point, or with directions. Existing calls must keep working unchanged.

The bindings expose four functions that return a native set: GetProductContextSet, GetAppliedDocumentReferenceSet, GetExternalIdentificationSet and GetRepresentationItemSet. Each return type names its element, for instance SetOfstp_product_context*. The only function here that puts something into such a set is SetAggregateItem, and it takes a RoseAggregate*, a void* and a RoseTypePtr*. The useful type information is therefore lost at exactly the moment it matters.

The cause is that C# pointer types have no inheritance. SetOfstp_product_context* does not convert implicitly to RoseAggregate*, so a cast is unavoidable, and the item parameter is void*, so any pointer at all goes through. The Bom2Stp code repeats the same shape for all four sets: fetch, cast, pass the item, pass null as the type. Each repetition is another chance to pair the wrong item with the wrong set.

Take an applied document reference adr and a product context ctx. Today SetAggregateItem((RoseAggregate*)GetAppliedDocumentReferenceSet(adr), ctx, null) compiles without complaint, because ctx converts to void*. With a dedicated AttachDocumentReferenceItem(adr, item) whose second parameter is stp_document_reference_item*, passing ctx stops at compile time with an argument conversion error. The correct item reaches the same native function with the same address and the same null type.

I want each wrapper to own one pairing: the object that holds the set on one side, the element on the other. AttachProductContext takes a stp_product* and a stp_product_context*, and the document reference and external identification wrappers follow the same pattern. Each sits directly beneath the import that fetches its set, so someone reading the import finds the safer call next to it.

An alternative is to add overloads of SetAggregateItem that take the specific set types. That would remove the cast but still leave the caller to fetch the set, and it would put more candidates under a name that already serves as a raw import. I prefer separate names that start from the owning object. The import keeps its one signature, and calls that use it today resolve exactly as before.

The cast and the null type still have to live somewhere, so I put them behind one private helper, AttachToAggregate, beside SetAggregateItem. The wrappers pass it a RoseAggregate* and an item, and it supplies the null. If a set ever needs an explicit RoseTypePtr*, the raw import remains available, because nothing about it changes.

Representation items are the weaker case. The set is SetOfstp_representation_item*, but many kinds of object can probably be items, and the placement type stp_axis2_placement_3d is one of them. I therefore take a RoseObject* there. That still rejects a bare void* or a string pointer, but it cannot tell one RoseObject from another once the caller has cast it. The comment on that wrapper should say so, so that nobody mistakes it for the stricter check the other three give.

Placements deserve their own calls because they combine two chores. The program already resets a transform, passes its address to stix_make_ap3d and puts the result into a representation's item set, all in one nested expression. AttachPlacement covers the general transform. AttachIdentityPlacement, AttachPlacementAt and AttachOrientedPlacement build the transform themselves from what the caller actually knows.

Order matters slightly in that nested expression. C# evaluates arguments left to right, so the item set is fetched before the placement is created. If the native getter creates a missing set on demand, which I would have to check, swapping the two could change the order in which native objects come into being. AttachPlacement therefore fetches the set first, makes the placement second and attaches third, so a caller can move over without altering that sequence.

For a concrete case, consider a placement at 5, -2, 10 with default axes. With the present bindings the caller declares a RoseXform, resets it, sets the origin, calls stix_make_ap3d, fetches the representation's items, casts and attaches. With the new call it is AttachPlacementAt(d, rep, 5, -2, 10, null). Inside, the local transform is reset to identity and receives that origin before it goes to the same stix_make_ap3d wrapper, with the null name passed through.

In the oriented variant I set the directions before the origin. Both go into a transform that has just been reset, so no field is left uninitialised, and writing the origin last means it stands whatever the direction routine does. The parameters keep the z axis before the x axis, and the comment states that order, because two pointers of the same type are easy to swap and the compiler cannot help. Whether the native routine normalises the directions is its own business, and I make no promise about it.

The transforms are stack locals, so their address is valid without pinning only until the method returns. That is enough if stix_make_ap3d reads the values during the call, and the program's present use of &xf probably relies on the same thing. The placement itself is a native pointer, so returning it is safe. All the wrappers return the attached item, which lets a caller create, attach and keep an object in a single expression.

I leave null handling alone. The wrappers forward the pointers they receive, just as direct calls to the imports do, and inventing a check would give the new path different failure behaviour from the old one. The header comment does need attention: it says the transform wrappers are at the end, which stops being true once the placement wrappers follow them, and it should introduce the new family too.

A test needs the native library loaded. For each of the four sets it should attach one item and confirm that the returned pointer equals the one passed in and that the set holds it. For placements it should compare AttachIdentityPlacement with the manual sequence, check that 5, -2, 10 comes back as the location, and use unequal z and x directions so that a swapped pair shows. The mismatched document reference call is best pinned by a snippet that must fail to compile.

@@ -3,8 +3,12 @@
  * stpmini functions that take and return raw pointers to native objects, with thin managed
  * wrappers over some of them. Every import uses the cdecl convention and marshals no strings or
  * structures. Callers pass pointers they already hold and get back pointers into native memory.
- * The transform wrappers at the end reinterpret a RoseXform pointer as an array of doubles, so the
- * stpmini xform routines write into it in place.
+ * The Attach wrappers fill the native sets: each takes the object that owns a set and the item to
+ * put into it, and hides the cast to RoseAggregate. Each sits below the import that fetches its
+ * set, and each returns the attached item.
+ * The transform wrappers near the end reinterpret a RoseXform pointer as an array of doubles, so
+ * the stpmini xform routines write into it in place. The placement wrappers after them build an
+ * axis placement from a transform and attach it to a representation.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -78,6 +82,15 @@
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe SetOfstp_product_context* GetProductContextSet(stp_product* p0);
+	/// <summary>
+	/// Puts a product context into the context set of the product and returns the same context
+	/// pointer, so a context can be created and attached in one expression.
+	/// </summary>
+	internal static unsafe stp_product_context* AttachProductContext(stp_product* product, stp_product_context* context)
+	{
+		AttachToAggregate((RoseAggregate*)GetProductContextSet(product), context);
+		return context;
+	}
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe stp_product* NextProduct(stp_product* p0, int p1);
@@ -141,6 +154,16 @@
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe SetOfstp_document_reference_item* GetAppliedDocumentReferenceSet(stp_applied_document_reference* p0);
+	/// <summary>
+	/// Puts an item into the set of things the document reference applies to and returns the same
+	/// item pointer. The set holds stp_document_reference_item objects, so whatever is referenced
+	/// has to be wrapped in one first.
+	/// </summary>
+	internal static unsafe stp_document_reference_item* AttachDocumentReferenceItem(stp_applied_document_reference* reference, stp_document_reference_item* item)
+	{
+		AttachToAggregate((RoseAggregate*)GetAppliedDocumentReferenceSet(reference), item);
+		return item;
+	}
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe stp_applied_document_reference* NextAppliedDocumentReference(stp_applied_document_reference* p0, int p1);
@@ -156,6 +179,16 @@
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe SetOfstp_external_identification_item* GetExternalIdentificationSet(stp_applied_external_identification_assignment* p0);
+	/// <summary>
+	/// Puts an item into the set of things the external identification is assigned to and returns
+	/// the same item pointer. As with document references, the set holds
+	/// stp_external_identification_item objects and not the identified objects themselves.
+	/// </summary>
+	internal static unsafe stp_external_identification_item* AttachExternalIdentificationItem(stp_applied_external_identification_assignment* assignment, stp_external_identification_item* item)
+	{
+		AttachToAggregate((RoseAggregate*)GetExternalIdentificationSet(assignment), item);
+		return item;
+	}
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe stp_applied_external_identification_assignment* NextAppliedExternalIdentificationAssignment(stp_applied_external_identification_assignment* p0, int p1);
@@ -201,6 +234,16 @@
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe SetOfstp_representation_item* GetRepresentationItemSet(stp_representation* p0);
+	/// <summary>
+	/// Puts an item into the item set of the representation and returns the same item pointer.
+	/// Items come in many types, so the parameter is a plain RoseObject: the compiler cannot tell
+	/// whether the object really is a representation item, and the caller has to make sure of it.
+	/// </summary>
+	internal static unsafe RoseObject* AttachRepresentationItem(stp_representation* rep, RoseObject* item)
+	{
+		AttachToAggregate((RoseAggregate*)GetRepresentationItemSet(rep), item);
+		return item;
+	}
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe stp_axis2_placement_3d* stix_make_ap3d(RoseDesign* p0, double* p1, sbyte* p2);
@@ -246,6 +289,12 @@
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void SetAggregateItem(RoseAggregate* p0, void* p1, RoseTypePtr* p2);
+	/// <summary>
+	/// Shared last step of the Attach wrappers: hands the item over with a null type pointer. It is
+	/// private because it accepts any pointer as the item; the wrappers are what pair each set with
+	/// its element type. Code that needs an explicit type calls SetAggregateItem directly.
+	/// </summary>
+	private static unsafe void AttachToAggregate(RoseAggregate* aggregate, void* item) { SetAggregateItem(aggregate, item, null); }
 	[DllImport("stpmini", CallingConvention = CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe stp_product_definition* stix_get_relating_pdef(stp_product_definition_relationship* p0);
@@ -297,4 +346,50 @@
 	/// address as a double array.
 	/// </summary>
 	internal static unsafe stp_axis2_placement_3d* stix_make_ap3d(RoseDesign* d, RoseXform* xf, sbyte* name) { return stix_make_ap3d(d, (double*)xf, name); }
+
+	/// <summary>
+	/// Makes an axis placement in design d from the transform, puts it into the item set of the
+	/// representation and returns it. The item set is fetched before the placement is made, the
+	/// same order as when both calls are written as arguments of SetAggregateItem.
+	/// </summary>
+	internal static unsafe stp_axis2_placement_3d* AttachPlacement(RoseDesign* d, stp_representation* rep, RoseXform* xf, sbyte* name)
+	{
+		RoseAggregate* items = (RoseAggregate*)GetRepresentationItemSet(rep);
+		stp_axis2_placement_3d* placement = stix_make_ap3d(d, xf, name);
+		AttachToAggregate(items, placement);
+		return placement;
+	}
+	/// <summary>
+	/// Attaches a placement made from the identity transform, for a representation whose geometry
+	/// is used where it stands.
+	/// </summary>
+	internal static unsafe stp_axis2_placement_3d* AttachIdentityPlacement(RoseDesign* d, stp_representation* rep, sbyte* name)
+	{
+		RoseXform xf;
+		return AttachPlacement(d, rep, ResetTransform(&xf), name);
+	}
+	/// <summary>
+	/// Attaches a placement located at x, y, z that keeps the axis directions of the identity
+	/// transform.
+	/// </summary>
+	internal static unsafe stp_axis2_placement_3d* AttachPlacementAt(RoseDesign* d, stp_representation* rep, double x, double y, double z, sbyte* name)
+	{
+		RoseXform xf;
+		ResetTransform(&xf);
+		SetOrigin(&xf, x, y, z);
+		return AttachPlacement(d, rep, &xf, name);
+	}
+	/// <summary>
+	/// Attaches a placement located at x, y, z and turned to the given directions, z axis first and
+	/// x axis second as in SetDirections. The origin is written last, so it stands whatever the
+	/// direction routine stores.
+	/// </summary>
+	internal static unsafe stp_axis2_placement_3d* AttachOrientedPlacement(RoseDesign* d, stp_representation* rep, double x, double y, double z, RoseDirection* zaxis, RoseDirection* xaxis, sbyte* name)
+	{
+		RoseXform xf;
+		ResetTransform(&xf);
+		SetDirections(&xf, zaxis, xaxis);
+		SetOrigin(&xf, x, y, z);
+		return AttachPlacement(d, rep, &xf, name);
+	}
 }
